The buffer file reader collection keeps a reader open for every position it has been asked about until someone explicitly stops it. A position that is abandoned without that call leaves its reader running, and the number of open readers can grow without bound. Let whoever creates the collection optionally set a maximum, which must be positive. When a new reader would exceed it, the least recently requested reader is stopped and disposed, even if a caller still holds it, and asking for its position again opens a fresh one. Creating the collection without a maximum must behave as today.

GetOrCreateReader looks a position up in openReaders, and when nothing is there it asks the factory for a reader, stores it and calls Start on it. Nothing in that path looks at how many readers are already open. An entry goes away only when something asks for it through one of the removal methods. The keys are matched as objects, so a fresh DataPosition for the same place in the same file always gets its own reader. Any position that is dropped without a matching stop therefore leaves an entry behind, and its reader keeps running.

A started reader probably holds a file handle and some buffered data, so an upper bound is worth having for whoever assembles the disk buffer. PlaybackDiskBufferFactory builds the collection with only the reader factory, so the natural place for the choice is an optional constructor argument. That call keeps compiling and gets a null limit. I do not want to pick a default number, because I have no basis for one and any figure would alter what playback gets today.

The next question is which reader gives way. Dropping the oldest created one is simplest, but the longest-lived position may well be the one in active playback. Dropping the least recently requested one is better, because GetOrCreateReader is the only moment when the collection learns that a position is still wanted. This does rest on consumers coming back through GetOrCreateReader rather than holding on to a reader for a long time; that is probably how they work, but it has to be checked before anyone sets a small limit.

Refusing the new request once the limit is reached is the other option, and I reject it. The caller would have to handle an exception or a null where it now always receives a reader, and the abandoned entries that cause the growth would still sit there. Giving up an old reader has a milder consequence: if its position is requested again, the lookup misses and a new reader is built from the position's CurrentFile. Whether that reader resumes at exactly the right spot depends on DataPosition and the reader itself, and that also needs checking.

To know the order I keep a second dictionary, lastRequests, which maps each open position to a running request number. A list that moves the position to the end on every call would also work, but it costs a search on each request, even for collections with no limit. With numbers, a request is a single dictionary write, and only an eviction has to sort the entries. The price is that both maps must hold the same keys, so StopAndRemoveReader, StopAndRemoveReadersForFile and StopAndRemoveAllReaders each have to clear their part of lastRequests in the same lock. If one of them forgot, the eviction could pick a position that openReaders no longer has, and the indexer would throw.

Take a limit of 2 and requests for positions A, B, A and C, in that order. Today the limit cannot be expressed, and after the fourth call openReaders holds three entries, all started. With the limit, the request numbers after the fourth call are B = 2, A = 3 and C = 4. The count of 3 exceeds 2, so B, having the lowest number, leaves both maps. A survives although it was created first, because its second request renewed it. With no limit, the comparison of the count against a null int? is false, so the same four calls still leave three readers.

The check comes after the new reader is in the map, not before the factory call. If Create throws, nothing has been evicted and nothing has been numbered, so the collection is as it was. The newcomer always has the highest number, so with any limit of at least 1 it can never be its own victim. That is why zero and negative limits are rejected in the constructor. Each call creates at most one entry, so giving up one is always enough to return to the limit.

Stopping stays outside the lock, as Start already does, so a slow Stop does not block other callers. It does delay the caller whose request caused the eviction. I run Start first and put the stopping of the evicted reader in a finally block: if Start throws, the evicted one is already out of the map and nobody else would ever dispose it. If I stopped the old one first and that failed, the new reader would sit in the map without ever being started. The cost is that one reader more than the limit can be alive for a short moment, while the map itself is back at the limit before the lock is released.

There is a race I accept. A reader is handed out before Start finishes, as the existing comment says, so with a very small limit another thread could evict and stop a reader whose creator has not yet started it. Any explicit stop from another thread can already hit the same window, so this is not a new kind of hazard, though a limit of 1 with several threads makes it likelier. Sensible limits sit above the number of positions in simultaneous use.

Tests should use a fake factory and check the A, B, A, C sequence: only B's reader is stopped and disposed, and Count is 2. A further request for B must call the factory again. Another test should stop a position explicitly and then fill up to the limit, to show that the bookkeeping follows removals; the same goes for removal by file and for removal of everything. I also want a case where Start throws during an eviction and the old reader is still disposed, a case without a limit that evicts nothing, and a case where a limit of 0 is refused.

@@ -3,7 +3,8 @@
  * factory on first request and are stopped and disposed when removed. A single lock on the
  * dictionary guards every map change, while Start, Stop and Dispose run outside it so slow reader
  * calls do not hold up other callers. Each instance takes a process-wide increasing number, used
- * only to tag its debug log lines.
+ * only to tag its debug log lines. With an optional limit on open readers, the least recently
+ * requested reader gives way when a new one would exceed that limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,28 @@
         /// they are the same object.
         /// </summary>
         private readonly Dictionary<DataPosition, IBufferFileReader> openReaders;
+        /// <summary>
+        /// Number of the latest request for each open position. Always holds the same keys as
+        /// openReaders and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<DataPosition, long> lastRequests;
+        private readonly int? maxOpenReaders;
         private readonly int identifier;
-
-        public BufferFileReaderCollection(IBufferFileReaderFactory bufferFileReaderFactory)
+        private long requestCount;
+
+        /// <summary>
+        /// Without maxOpenReaders the number of open readers is not limited. With it, a reader that
+        /// was handed out earlier may be stopped to make room for a new one.
+        /// </summary>
+        public BufferFileReaderCollection(IBufferFileReaderFactory bufferFileReaderFactory, int? maxOpenReaders = null)
         {
             Parameter.RequiresNotNull(bufferFileReaderFactory, nameof(bufferFileReaderFactory));
+            Parameter.Requires(maxOpenReaders == null || maxOpenReaders > 0, "maxOpenReaders must be greater than zero");
 
             identifier = Interlocked.Increment(ref nextIdentifier);
             this.bufferFileReaderFactory = bufferFileReaderFactory;
+            this.maxOpenReaders = maxOpenReaders;
+            lastRequests = new Dictionary<DataPosition, long>();
             openReaders = new Dictionary<DataPosition, IBufferFileReader>();
         }
 
@@ -59,6 +74,7 @@
             Parameter.Requires(dataPosition.CurrentFile != null, "dataPosition must have a CurrentFile");
 
             var isNew = false;
+            IBufferFileReader evictedReader = null;
             IBufferFileReader bufferFileReader;
             lock (openReaders)
             {
@@ -69,16 +85,52 @@
 
                     isNew = true;
                 }
-            }
-
-            // Start runs after the lock is released, so a second caller may receive the same
-            // reader before Start has finished.
-            if (isNew)
-            {
-                bufferFileReader.Start();
+
+                lastRequests[dataPosition] = ++requestCount;
+
+                // Always false when maxOpenReaders is null.
+                if (openReaders.Count > maxOpenReaders)
+                {
+                    evictedReader = RemoveLeastRecentlyRequestedReader();
+                }
+            }
+
+            try
+            {
+                // Start runs after the lock is released, so a second caller may receive the same
+                // reader before Start has finished.
+                if (isNew)
+                {
+                    bufferFileReader.Start();
+                }
+            }
+            finally
+            {
+                // The evicted reader is no longer in the map, so it must be disposed here even
+                // if Start throws.
+                if (evictedReader != null)
+                {
+                    Log.Debug("<{0}> Stopping the least recently requested reader, the limit is {1}.", identifier, maxOpenReaders);
+                    evictedReader.Stop();
+                    evictedReader.Dispose();
+                }
             }
 
             return bufferFileReader;
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The caller stops and disposes the returned reader.
+        /// </summary>
+        private IBufferFileReader RemoveLeastRecentlyRequestedReader()
+        {
+            var position = lastRequests.OrderBy(keyValuePair => keyValuePair.Value).First().Key;
+            var reader = openReaders[position];
+
+            openReaders.Remove(position);
+            lastRequests.Remove(position);
+
+            return reader;
         }
 
         /// <summary>
@@ -100,6 +152,7 @@
                 }
 
                 openReaders.Remove(dataPosition);
+                lastRequests.Remove(dataPosition);
             }
 
             reader.Stop();
@@ -127,6 +180,7 @@
                 {
                     readersToStop.Add(openReaders[position]);
                     openReaders.Remove(position);
+                    lastRequests.Remove(position);
                 }
             }
 
@@ -153,6 +207,7 @@
             {
                 readers = openReaders.Values.ToList();
                 openReaders.Clear();
+                lastRequests.Clear();
             }
 
             if (readers.Any())
